A validation condition's stage code can list stages or use "*" for all of them, but it cannot say "every stage except this one". Such a condition has to list every other stage by hand, and that list goes stale when a stage is added. Let a part such as "!B" exclude stage B, so "*;!B" covers everything else. Codes without such parts must behave as before.

The stage code is split on semicolons, and each part is compared with stkeyCommentPref. A part fits when its trimmed text equals the prefix, when it is an empty part meeting an empty or null prefix, or when it is "*". The first part that fits sets isFitStKey and leaves the loop. Parts can therefore only widen the set of stages, never narrow it, and whatever follows the first match is not read at all. A condition meant for all stages but one has no short form.

I want a leading "!" on a part to mean exclusion, and I want an exclusion to win wherever it stands. That rules out stopping at the first match, because in "*;!B" the wildcard comes first. The loop has to keep going after a match and stop early only when it meets an exclusion for the current prefix, which sets isFitStKey back to false. The alternative is to honour exclusions only when they precede the wildcard, which would let the early exit stay. But then "!B;*" and "*;!B" would mean different things, an easy trap for whoever fills in the codes.

With "*;!B" and prefix "B", the present loop accepts the "*" part and breaks, so the condition is kept. Under the new rule the second part is read too, it excludes "B", and the condition is dropped. With the same code and prefix "A", the result is a match both before and after. For a plain "A; B" with prefix "B" nothing changes either: the second part still matches after trimming, and no part excludes it.

An exclusion only vetoes and selects nothing by itself. "!B" alone therefore still does not match prefix "A", as today, and whoever wants the rest writes the wildcard too. I leave the existing comparison untouched, so a prefix that is literally "!B" still matches the part "!B". The only results that move are those where a code both matches a prefix and carries "!" followed by that same prefix. A bare "!" excludes the empty or null prefix, mirroring how an empty part matches it, so "*;!" means any non-empty prefix. Spaces around the part and after the "!" are ignored, in line with the trimming already done. I put the recognition in a small private helper, so the loop condition does not grow further.

A test should pin down "*;!B" and "!B;*" for prefixes "A" and "B", "*; ! B" for the spacing, "!B" alone for "A", and "*;!" for a null, an empty and a non-empty prefix. It should also check that a dropped condition is absent from both ItemsByKey and the criteria in ResultByKey, since both are stored for the same key. If anything else in the program interprets RetStageCode by itself, it would not know the new marker; that still has to be checked before such codes are entered.

@@ -124,14 +124,21 @@
                     {
                         foreach (string str in vcCur.RetStageCode.Value.Split(';'))
                         {
+                            // An exclusion wins over any match, whatever the order of the parts:
+                            // code "*;!B" matches every prefix except "B".
+                            if (IsStageExcluded(str, stkeyCommentPref))
+                            {
+                                isFitStKey = false;
+                                break;
+                            }
                             // Matches when a trimmed part equals the prefix, when an untrimmed
                             // empty part meets an empty prefix, or on the wildcard "*". For
                             // example, code "A; B" with prefix "B" matches, and code ";X" matches
-                            // an empty prefix through the leading empty part.
+                            // an empty prefix through the leading empty part. The scan goes on
+                            // after a match, since a later part may still exclude the prefix.
                             if ((stkeyCommentPref == str.Trim()) || ((str == String.Empty) && String.IsNullOrEmpty(stkeyCommentPref)) || (str.Trim() == "*"))
                             {
                                 isFitStKey = true;
-                                break;
                             }
                         }
                     }
@@ -153,6 +160,19 @@
             // добавим данный контекст в словарь
             ResultByKey[stkCommentPref] = cont;
             ItemsByKey[stkCommentPref] = lstRes;
+        }
+
+        /// <summary>
+        /// Tells whether one part of a stage code excludes the given prefix. A leading "!" marks
+        /// an exclusion: "!B" excludes prefix "B", and a bare "!" excludes a null or empty prefix.
+        /// </summary>
+        private static bool IsStageExcluded(string stagePart, string stkeyCommentPref)
+        {
+            string part = stagePart.Trim();
+            if (!part.StartsWith("!", StringComparison.Ordinal))
+                return false;
+            string excluded = part.Substring(1).Trim();
+            return (excluded == stkeyCommentPref) || ((excluded.Length == 0) && String.IsNullOrEmpty(stkeyCommentPref));
         }
 
         /// <summary>
